When getRandomSymbolWithMaxSize is given a list of odds, it ignores the maximum size it is asked to respect and can return a symbol too large for the available space. Weighted picks should only land on symbols that fit, keeping the relative odds among those. If nothing with odds fits, index 0 should be returned, as already happens when all odds are zero.

getRandomSymbolWithMaxSize takes both a maxSize and an optional list of odds, but only one of its two branches honours the size. The comment above the condition says as much: a non-empty odds list picks purely by weight, while the other path redraws until the size fits. In the weighted branch every entry of symbolOdds goes into totalOdds and into the running sum, and maxSize is never consulted. A method with that name should not drop its limit just because the caller supplies weights.

Take odds 3, 1, 6 with sizes 1, 1, 3 and a maxSize of 1. Today totalOdds is 10, and a draw of 4 walks the sums 3, 4, 10 and returns index 2, whose size is 3. With oversized entries weighted as zero, the total becomes 4, draws run from 0 to 3, and only indexes 0 and 1 can come out, still at three to one. If the large symbol sits in the middle instead, with sizes 1, 3, 1, a draw of 3 returns index 1 today. Afterwards the sums are 3, 3, 9, so the same draw moves on to index 2.

I prefer zeroing the weights to redrawing until something fits. Redrawing would give the same proportions, but it would never finish if no entry with positive odds fits. Zero weights keep it to a single draw, and the strict comparison in the walk already skips an entry that adds nothing to the sum. Positions have to stay aligned with the symbol indexes, so I want a parallel list of weights rather than one with entries removed. The caller's symbolOdds list must not be altered either, since it is probably reused between draws.

Two edges need a decision. The odds list may be longer than the sizes array; an index with no listed size has nothing to be measured against, so it keeps its odds as it does now, and the array is not read out of range. If every entry with odds is too large, the total is zero and the method returns index 0, the same outcome as an all-zero odds list. That index may itself be too large, so the limit is guaranteed only when at least one entry with positive odds fits. When everything fits, the weights are identical and each draw gives the index it gives today.

The sizes now have to be read before the branch, so the uniform path shares that array instead of fetching its own. This means the weighted path also needs a real heightConfiguration and a meaningful maxSize; callers that pass odds should be checked for both. A test should pin down that an oversized index never appears over many draws, that an odds list longer than the sizes still works, that the passed list is unchanged, and that index 0 comes back when nothing fits.

@@ -146,22 +146,32 @@
                                                  List<int> symbolOdds, HeightConfiguration heightConfiguration)
     {
         int symbolIndex = 0;
-        // A non-empty odds list picks an index by weight, using the same running-sum walk;
-        // otherwise indexes are drawn uniformly and redrawn until their size fits maxSize.
+        int[] sizesInArray = heightConfiguration.getSizesInArray();
+        // A non-empty odds list picks an index by weight among the sizes that fit maxSize, using
+        // the same running-sum walk; otherwise indexes are drawn uniformly and redrawn until their
+        // size fits maxSize.
         if (symbolOdds != null && symbolOdds.Count > 0)
         {
-            //Get total of all odds
+            //Get total of all odds, counting symbols that are too large as odds 0
+            // The weights go into a new list, so the caller's odds stay intact and every position
+            // still matches its symbol index.
+            List<int> fittingOdds = new List<int>();
             int totalOdds = 0;
             for (int i = 0; i < symbolOdds.Count; i++)
             {
-                totalOdds += symbolOdds[i];
-            }
-
+                // An index without a listed size keeps its odds.
+                bool isTooLarge = i < sizesInArray.Length && maxSize < sizesInArray[i];
+                int odds = isTooLarge ? 0 : symbolOdds[i];
+                fittingOdds.Add(odds);
+                totalOdds += odds;
+            }
+
+            // When nothing with odds fits, the total is 0 and symbolIndex stays 0.
             int randomOdd = UnityEngine.Random.Range(0, totalOdds);
             int temp = 0;
-            for (int i = 0; i < symbolOdds.Count; i++)
-            {
-                temp += symbolOdds[i];
+            for (int i = 0; i < fittingOdds.Count; i++)
+            {
+                temp += fittingOdds[i];
                 if (randomOdd < temp)
                 {
                     symbolIndex = i;
@@ -171,7 +181,6 @@
         }
         else
         {
-            int[] sizesInArray = heightConfiguration.getSizesInArray();
             do
             {
                 if (hasJackpot)
